The camping stage breaks off halfway through its own story. Moses announces that he must collect items from the Levites and the player walks him to the tent, but nothing happens on arrival. No one asks for anything, and Miriam drops out of the scene.

Play the errand through: a scene at the tent that says what is gathered, a prompted walk back to the entrance, and a closing scene with Miriam, all in Portuguese and English. Miriam should say she will wait, and Moses must not walk onto the spot she occupies. The stage description should mention the collecting.

The stage sets up an errand and then drops it. Moses says he needs to collect the necessary items with the Levites, `GameplayMove` sends him to `Levi3` with a prompt in both languages, and `Staging` suspends on `WaitingGameplayMove`. That wait is the last statement in the method. When the player arrives, the coroutine simply finishes, so the one thing the player is asked to do has no visible result.

There is a smaller staging problem just before that. Moses is moved to `Vector3.left*5` from `Entrance`, and the comment above the call says outright that this is where Miriam was spawned. In the stretch between her spawn and that move I find only turns and speeches for her around these lines, so he is sent onto the place where she stands. Today it passes quickly because the scene is about to end. Once she has to stay behind and be found again, the two of them sharing one position becomes a real nuisance.

So the ending needs three beats: something at the tent, a walk back, and a closing exchange. The first comes directly after the existing wait. Moses asks for an offering and names the materials: gold, silver and bronze, coloured cloth and linen, and acacia wood. That gives the word "items" a meaning. It goes through `DialogManager.SayingSequence`, using the flat layout of speaker, Portuguese line, English line that the comment in the intro already explains.

I considered having a Levite answer him. That needs a character to be spawned, and the `Spawn` call beside the lines I touch takes a recipe and a prefab name. I have no confirmed recipe for a Levite, and guessing a name could fail at load time or leave a speaker without a body. Moses therefore carries the tent scene alone, addressing the Levites and thanking them. A visible Levite can join later, once the right recipe is confirmed, without changing the shape of the scene.

For the walk back I reuse the pair already in place: `GameplayMove` called without a yield, followed by `WaitingGameplayMove`. The target is the `Entrance` spot and the prompt tells the player that Miriam is waiting there. A scripted walk would be shorter to write, but it would take control away straight after the player has finally been given some. Sending Moses to a named spot also lets me pass the help text in the same form as the first errand, so both walks read alike to the player.

I also thought about putting the two player walks behind a small helper coroutine. Yielding a nested enumerator would probably work, but that depends on how stages are run, and this file is not the place to settle it. Two explicit calls are clear enough, and every step stays directly in `Staging`, where the order of the scene can be read from top to bottom.

Miriam's position takes a little care. I give her starting offset and her waiting offset names at the top of the class, so that the spawn and the later moves refer to the same values. Before Moses comes to her old place, she walks to the waiting offset. He then moves, she turns to him, he speaks his existing line, and she answers that she will wait there. When he comes back, the closing scene moves him to her by nickname, so it does not rely on the number again.

With the values in the code, the present lines put Moses at (-5, 0, 0) relative to `Entrance`, which is exactly Miriam's spawn offset, so the distance between the two targets is zero. With the new lines Miriam goes to (-10, 0, 0) first and Moses to (-5, 0, 0), leaving five units between them. After the errand he is sent to `Entrance` with no offset, ten units from her, and the scripted move covers the remaining distance before they talk.

The other example is the arrival itself. Today, reaching `Levi3` releases the wait and `Staging` has nothing further to run. Afterwards the same arrival leads into five speeches by Moses, then the prompt to go back. Reaching `Entrance` leads into the approach, four speeches shared between him and Miriam, the camera sweep, and a last line from Moses. The first errand keeps its target and its prompt text.

For the closing image I want the same wide shot that the intro uses when Miriam comments on the empty site. The offset (-100, 50, -30) is written inline there, so I give it a name and use it in both sweeps, with the same speed of 15. The intro sweep is unchanged in value. The repetition is deliberate: the ground is still bare, but Miriam now says she can picture the tabernacle on it, and that only works if the player recognises the view.

Two pieces of text follow from the longer stage. The header comment says the stage ends when control passes to the player, which becomes false, so it has to describe the new ending. The description from `GetAbout` mentions only the command to build, so it gains the collecting in both languages, and the English verb "send" becomes "sends" while I am rewording that sentence. Nothing about the accessor itself changes, only the two strings.

One consequence reaches beyond this stage: it now finishes with Moses beside Miriam instead of at `Levi3`. Whether a following stage relies on where he is left still has to be checked, though each stage probably places its own characters. A play-through should pin down that the tent speeches start only after arrival, that the return prompt appears in both languages, that Miriam has moved clear before Moses reaches her old place, and that the stage does not end before his last line. It is also worth counting the strings in both new sequences, since a missing entry would shift every speaker after it.

@@ -3,8 +3,10 @@
  * chunk, which starts in third-person view. Initializing turns off the tent props and places Moses
  * and Miriam near the Entrance spot. Staging then plays the intro. Every step is awaited with
  * yield return, so each move, line of dialog and camera sweep finishes before the next one starts.
- * Staging refers to the spawned characters by nickname. The stage ends by handing control to the
- * player, who walks Moses to the Levi3 spot.
+ * Staging refers to the spawned characters by nickname. After the intro the player gets control
+ * twice: first to walk Moses to the Levi3 spot, where he asks for the offerings, and then to walk
+ * him back to the Entrance spot, where Miriam waits. The stage ends with a closing scene between
+ * the two of them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,14 @@
 
 public class CampingForTabernacle : Stage
 {
+    // Offsets from the Entrance spot. Miriam is spawned at the first one and waits at the second
+    // one while Moses visits the levites.
+    private static readonly Vector3 miriamStartOffset = Vector3.left*5;
+    private static readonly Vector3 miriamWaitOffset = Vector3.left*10;
+
+    // Wide view of the building site, also from Entrance. The intro and the closing scene share it.
+    private static readonly Vector3 siteViewOffset = new Vector3(-100,50,-30);
+
     public CampingForTabernacle() { }
 
     public override string StartChunk
@@ -42,7 +52,7 @@
     {     
         get 
         {   
-            return new DataLocalized("O Senhor manda construir o tabernáculo.", "The Lord send instructions to construct the Tabernacle");
+            return new DataLocalized("O Senhor manda construir o tabernáculo, e Moisés recolhe as ofertas com os levitas.", "The Lord sends instructions to construct the Tabernacle, and Moses collects the offerings from the Levites");
         }
     }
 
@@ -58,7 +68,7 @@
         CharacterManager.Spawn(recipe:"Moses", prefab:"Moses", spot:"Entrance", spotScenario:"MountSinaiTabernacle", offset:mosesStart, look:mosesLook);
 
         // Spawn Miriam
-        Vector3 miriamStart = Vector3.left*5;
+        Vector3 miriamStart = miriamStartOffset;
         Vector3 miriamLook = Vector3.right;
         CharacterManager.Spawn(recipe:"Miriam", prefab:"Miriam", spot:"Entrance", spotScenario:"MountSinaiTabernacle", offset:miriamStart, look:miriamLook);
 
@@ -80,7 +90,7 @@
         yield return DialogManager.Saying(nickname:"Miriam", bra:"Ummm..." , usa:"Mmm...");
         // The camera moves to (−100, 50, −30) from the Entrance spot at speed 15, then returns.
         // The wide view shows the empty site she comments on.
-        yield return CameraMovement.CamMovingAndBack(offset:new Vector3(-100,50,-30), spot:"Entrance", spotScenario:"MountSinaiTabernacle", speed: 15);
+        yield return CameraMovement.CamMovingAndBack(offset:siteViewOffset, spot:"Entrance", spotScenario:"MountSinaiTabernacle", speed: 15);
         yield return MoveManager.Looking(nickname:"Miriam", dir:Vector3.right, duration:0f);
         // The flat array holds triples of speaker, Portuguese line and English line. Four speeches
         // take 12 strings, and each added speech needs all three entries in that order.
@@ -88,9 +98,13 @@
                                                         "Moses", "Agora sim, mas logo veremos quando todas as partes estiverem juntas!" , "Yes, but soon we will see when all parts get together.",  
                                                         "Miriam", "Com certeza ficará lindo!" , "I will be beautful for sure!",
                                                         "Moses", "Vamos ao trabalho" , "Lets Work!" }); 
-        // The offset Vector3.left*5 from Entrance is the same spot where Miriam was spawned.
-        yield return MoveManager.Moving(nickname:"Moses", spot:"Entrance", spotScenario:"MountSinaiTabernacle", offset:Vector3.left*5, instant:false);
+        // Miriam steps aside to her waiting place first, because Moses then walks to the spot where
+        // she was spawned.
+        yield return MoveManager.Moving(nickname:"Miriam", spot:"Entrance", spotScenario:"MountSinaiTabernacle", offset:miriamWaitOffset, instant:false);
+        yield return MoveManager.Moving(nickname:"Moses", spot:"Entrance", spotScenario:"MountSinaiTabernacle", offset:miriamStartOffset, instant:false);
+        yield return MoveManager.Looking(nickname:"Miriam", toNickname:"Moses");
         yield return DialogManager.Saying(nickname:"Moses", bra:"Preciso coletar os itens necessários com os levitas." , usa:"I need to collect the necessary itens with the levitas.");
+        yield return DialogManager.Saying(nickname:"Miriam", bra:"Vá, eu espero por você aqui." , usa:"Go, I will wait for you here.");
 
         // Hands control to the player: Moses walks to the tent named Levi3, and the prompt is
         // shown in both languages.
@@ -99,6 +113,30 @@
         // WaitingGameplayMove, while that move is in progress.
         yield return MoveManager.WaitingGameplayMove();
 
+        // Tent scene: Moses speaks for himself to the levites, no levite is spawned. The array holds
+        // the same triples as in the intro.
+        yield return DialogManager.SayingSequence(new string[]{  "Moses", "Levitas, o Senhor pede uma oferta de todo coração disposto!" , "Levites, the Lord asks for an offering from every willing heart!",
+                                                        "Moses", "Precisamos de ouro, prata e bronze para os utensílios." , "We need gold, silver and bronze for the furnishings.",
+                                                        "Moses", "Tecidos azul, púrpura e carmesim, e linho fino para as cortinas." , "Blue, purple and scarlet cloth, and fine linen for the curtains.",
+                                                        "Moses", "E madeira de acácia para a arca e as tábuas." , "And acacia wood for the ark and the boards.",
+                                                        "Moses", "Obrigado a todos! Vou contar a Miriam." , "Thank you all! I will tell Miriam." });
+
+        // Hands control to the player again, this time to bring Moses back to the entrance.
+        MoveManager.GameplayMove(nickname:"Moses", spot:"Entrance", spotScenario:"MountSinaiTabernacle", helpbra:"Volte para a entrada, onde Miriam espera" , helpusa:"Go back to the entrance, where Miriam is waiting.");
+        yield return MoveManager.WaitingGameplayMove();
+
+        // Closing scene
+        yield return MoveManager.Moving(nickname:"Moses", toNickname:"Miriam");
+        yield return MoveManager.Looking(nickname:"Moses", toNickname:"Miriam");
+        yield return MoveManager.Looking(nickname:"Miriam", toNickname:"Moses");
+        yield return DialogManager.SayingSequence(new string[]{  "Miriam", "E então, os levitas ajudaram?" , "So, did the levites help?",
+                                                        "Moses", "Sim, deram tudo de coração: metais, tecidos e madeira!" , "Yes, they gave it all from the heart: metals, cloth and wood!",
+                                                        "Miriam", "Ainda vejo deserto, mas já consigo imaginar o tabernáculo." , "I still see desert, but now I can picture the Tabernacle.",
+                                                        "Moses", "Olhe bem, é aqui que ele ficará." , "Look well, this is where it will stand." });
+        // The same sweep as in the intro, so the player recognizes the site.
+        yield return CameraMovement.CamMovingAndBack(offset:siteViewOffset, spot:"Entrance", spotScenario:"MountSinaiTabernacle", speed: 15);
+        yield return DialogManager.Saying(nickname:"Moses", bra:"Agora podemos começar a construir!" , usa:"Now we can start to build!");
+
 
     }  
 }
